The method that registers the converter's services has grown into one flat list. Conversion steps, fragment services and lookup tables are interleaved, so it is hard to see what belongs together or which lifetime each service gets. The lookups are also registered in three different styles, some through casts that serve no purpose.

Please reorganise it so that each group of services is registered in its own place and in one consistent style, and the top-level method reads as an overview. Every service must keep its current implementation and lifetime, and consumers should notice nothing.

Load currently does two jobs at two levels of detail. It spells out some twenty bindings one after another, and then at the bottom it hands over to BindComparers, BindLocators and BindOperations. Those three calls show that the module already has a convention of one helper per group of services. The long list above them simply never got the same treatment, and that is the part I want to bring into line.

The cost of the flat list shows most clearly with the steps. FirstStep sits near the top beside IConversionHost, FourthStep and FifthStep are in the middle with ConverterOptions between them, and SeventhStep comes after IExportNotifier. Anyone asking which steps exist and how long each lives has to collect four bindings from three places. The answer is also not uniform: FirstStep and FourthStep have no scope and are therefore transient, while FifthStep and SeventhStep call InSingletonScope. A reader who sees only one of them can easily assume the others behave alike.

The lookups have the same scattering plus a style problem. CodeLookup and VariableMap are bound with ToSelf, but the result is cast to IBindingInSyntax before InSingletonScope is called. QuaternaryReplacementMap, PrimaryReplacementMap and TextLookup use the same cast, yet name their own type in To instead of using ToSelf. SymbolMap and ReverseNameMap use ToSelf with no cast, only a redundant pair of parentheses. That makes three spellings for one intent, which is a concrete type bound to itself and shared within the kernel.

The casts are not needed. SymbolMap already proves it, since it calls InSingletonScope directly on what ToSelf returns, and that compiles. The object returned by To and ToSelf in the fluent syntax already offers the scope methods, so casting it to the narrower interface adds nothing at run time. Once every lookup follows the SymbolMap form, the casts go away, and with them the reason for importing Ninject.Syntax, because IBindingInSyntax is the only name those lines take from it. If some other line relied on the import, the compiler would say so at once, so there is little risk in dropping it.

Replacing To with ToSelf for QuaternaryReplacementMap, PrimaryReplacementMap and TextLookup deserves a second look, because it is the only place where the binding call itself changes and not just its position. In each case the service type and the implementation type are the same class, so the kernel constructs that same class either way. ToSelf simply states this without repeating the name. The scope call follows it as before, so the sharing is unchanged.

I plan four groups. BindConversion keeps what describes the conversion as a whole: MA, IConversionHost, ConverterBase, ConverterOptions, the document context and the operation factory. BindSteps takes the four steps. BindFragmentServices takes IFragmentSource, IPlacementHandler, the FragmentProcessor from App.FragmentModel, ConversionRules and IExportNotifier. BindLookups takes the seven self-bound tables. Load then becomes seven calls, with the three existing helpers still last and in the same relative order. ConverterOptions is the least obvious placement. Its implementation is called SelectionSet, which is neither a step nor a table, so I put it beside ConverterBase.

I considered a pair of generic helpers that would wrap the Bind, To and InSingletonScope chain. That would shorten the code further, but it would hide Ninject's own vocabulary behind local names, and the transient bindings would still have to be written the ordinary way. The fluent chain is not the problem here; the mixing of groups and the stray casts are. I also considered one module class per group, but then whatever loads this module would have to load the others as well, and that reaches beyond what the task needs. Private methods keep the change inside the class.

Moving bindings changes the order in which they are recorded, so I need to be sure that this is harmless. Order can matter in Ninject when several bindings share a service type and a consumer asks for all of them. Every service type in the part of Load I am regrouping is bound there exactly once, so there is no such sequence to disturb. The summary above Load also says that bindings are only recorded there and that instances are built on first request, so a later position does not delay or reorder any construction. That comment stays true with Load reduced to calls.

Two examples make the expected equivalence concrete. If a consumer asks one kernel for TextLookup twice, the present lines bind TextLookup to TextLookup in singleton scope, so both requests return the same object. Under the new lines the binding is ToSelf in singleton scope, and both requests again return one object of that class. If a consumer asks for FirstStep twice, the present binding carries no scope, so it receives two separate ExternalOperationImporter instances. The new binding is the same statement in BindSteps, so it still receives two.

The mixed lifetimes of the steps may or may not be deliberate, and it is tempting to make them uniform while they stand side by side. I am leaving them alone. Sharing FirstStep or FourthStep could carry state from one conversion into the next, and making FifthStep or SeventhStep transient could lose state that something probably relies on. What I can do safely is say it in a short comment in BindSteps, so the difference is visible to whoever adds the next step.

Some comments need care. The file header says that Load itself maps the types and then calls helpers for matchers, locators and operations, which will no longer be accurate, so it should say that Load calls one helper per group and that the helpers do the mapping. The remark on the fully qualified App.ExternalImport.FragmentProcessor has to stay directly above the IExportNotifier binding, because the ambiguity it explains remains. The remarks on MA, on DocumentProcessor and on the profile catalogue still sit above the bindings they describe.

A test worth having would load the module into a kernel and inspect the bindings without resolving the heavy services, which probably need the host application. It should check that each regrouped service has exactly one binding, which would catch one lost or doubled in the move. It should also pin the scopes: singleton for the seven lookups, FifthStep and SeventhStep, and transient for IConversionHost, FirstStep, FourthStep, IFragmentSource and IPlacementHandler. Where a lookup can be constructed on its own, resolving it twice and comparing references would confirm the sharing directly.

@@ -1,7 +1,7 @@
 /*
- * Registers the converter's services with a Ninject kernel. Load maps each interface or base type
- * to its implementation, marking most as one shared instance per kernel and leaving the rest
- * transient, then calls helpers that bind topology matchers, locators and model operations.
+ * Registers the converter's services with a Ninject kernel. Load calls one helper per group of
+ * services. The helpers map interfaces or base types to their implementations, marking most as
+ * one shared instance per kernel and leaving the rest transient.
  * Locators and operations each share one interface and are told apart by names taken from the
  * string table, so consumers must ask for them by those names.
  */
@@ -9,7 +9,6 @@
 using App.FragmentModel;
 using M;
 using Ninject.Modules;
-using Ninject.Syntax;
 using StringStore;
 using TFlex.Model.Model3D;
 using TFlex.Model.Model3D.Geometry;
@@ -28,6 +27,17 @@
         /// </summary>
         public override void Load()
         {
+            this.BindConversion();
+            this.BindSteps();
+            this.BindFragmentServices();
+            this.BindLookups();
+            this.BindComparers();
+            this.BindLocators();
+            this.BindOperations();
+        }
+
+        private void BindConversion()
+        {
             // One plugin instance per kernel, so every component asking for MA receives the same
             // object.
             this.Bind<MA>().To<ConverterPlugin>()
@@ -36,47 +46,62 @@
             // No scope is given, so Ninject builds a new DocumentProcessor for each request,
             // unlike the singletons around it.
             this.Bind<IConversionHost>().To<DocumentProcessor>();
-            this.Bind<FirstStep>().To<ExternalOperationImporter>();
 
-            ((IBindingInSyntax<CodeLookup>)this.Bind<CodeLookup>().ToSelf()).InSingletonScope();
             this.Bind<ConverterBase>().To<ProfileDocumentConverter>()
                 .InSingletonScope();
+            this.Bind<ConverterOptions>().To<SelectionSet>()
+                .InSingletonScope();
 
-            this.Bind<IFragmentSource>().To<FragmentConverter>();
-
-            this.Bind<IPlacementHandler>().To<FragmentPlacer>();
             // The profile catalogue and the operation factory the steps are handed (bound nowhere
             // else): 023's repository and 015's placer behind them.
             this.Bind<D.IDocumentContext>().To<D.ProfileDocumentContext>();
             this.Bind<IOperationFactory>().To<OperationFactory>();
-            ((IBindingInSyntax<VariableMap>)this.Bind<VariableMap>().ToSelf()).InSingletonScope();
-            (this.Bind<App.FragmentModel.FragmentProcessor>().To<FragmentVariableCopier>())
-                .InSingletonScope();
+        }
+
+        private void BindSteps()
+        {
+            // Lifetimes differ between the steps: the first and fourth are built anew for each
+            // request, while the fifth and seventh are shared.
+            this.Bind<FirstStep>().To<ExternalOperationImporter>();
             this.Bind<FourthStep>().To<FragmentLcsFixer>();
-            this.Bind<ConverterOptions>().To<SelectionSet>()
-                .InSingletonScope();
             this.Bind<FifthStep>().To<FragmentOperationRunner>()
                 .InSingletonScope();
-            (this.Bind<ConversionRules>().To<FragmentInfoFactory>())
+            this.Bind<SeventhStep>().To<FragmentImporter>()
+                .InSingletonScope();
+        }
+
+        private void BindFragmentServices()
+        {
+            this.Bind<IFragmentSource>().To<FragmentConverter>();
+            this.Bind<IPlacementHandler>().To<FragmentPlacer>();
+            this.Bind<App.FragmentModel.FragmentProcessor>().To<FragmentVariableCopier>()
+                .InSingletonScope();
+            this.Bind<ConversionRules>().To<FragmentInfoFactory>()
                 .InSingletonScope();
             // Fully qualified because App.FragmentModel also declares a FragmentProcessor and both
             // namespaces are imported, so the bare name would be ambiguous and would not compile.
             this.Bind<IExportNotifier>().To<App.ExternalImport.FragmentProcessor>()
                 .InSingletonScope();
-            this.Bind<SeventhStep>().To<FragmentImporter>()
+        }
+
+        private void BindLookups()
+        {
+            // Every lookup is bound to its own type and shared, so all consumers in one kernel get
+            // the same instance.
+            this.Bind<CodeLookup>().ToSelf()
                 .InSingletonScope();
-
-            ((IBindingInSyntax<QuaternaryReplacementMap>)this.Bind<QuaternaryReplacementMap>().To<QuaternaryReplacementMap>()).InSingletonScope();
-            ((IBindingInSyntax<PrimaryReplacementMap>)this.Bind<PrimaryReplacementMap>().To<PrimaryReplacementMap>()).InSingletonScope();
-            ((IBindingInSyntax<TextLookup>)this.Bind<TextLookup>().To<TextLookup>()).InSingletonScope();
-            (this.Bind<SymbolMap>().ToSelf())
+            this.Bind<VariableMap>().ToSelf()
                 .InSingletonScope();
-            (this.Bind<ReverseNameMap>().ToSelf())
+            this.Bind<QuaternaryReplacementMap>().ToSelf()
                 .InSingletonScope();
-
-            this.BindComparers();
-            this.BindLocators();
-            this.BindOperations();
+            this.Bind<PrimaryReplacementMap>().ToSelf()
+                .InSingletonScope();
+            this.Bind<TextLookup>().ToSelf()
+                .InSingletonScope();
+            this.Bind<SymbolMap>().ToSelf()
+                .InSingletonScope();
+            this.Bind<ReverseNameMap>().ToSelf()
+                .InSingletonScope();
         }
 
         private void BindComparers()
